When a rune is drawn, corners that should line up may differ only by a fixed number of world units. Hand wobble grows with the drawing, so a player who draws large gets refused for a slant that looks the same as one accepted in a small rune. We want an optional setting, adjustable per scene, that lets the permitted misalignment grow with the size of the drawn rune. It must never become stricter than the present fixed limit, and it must be off by default so existing scenes recognise gestures exactly as they do today.

The level test in CheckPointsMagnitude takes pairs of coordinates and clears isSign as soon as one pair differs by more than maxPointDifference. That limit is a plain public float in world units, and nothing in the comparison knows how large the gesture is. A stroke a few dozen units long and one several hundred units long are held to the same absolute error, although a hand that drifts by a tenth of its travel drifts much further on the long one. The rule is therefore effectively harsher the larger the player draws.

Take a V with maxPointDifference at 15 and corners at (0, 0), (100, -176) and (200, 24). The start and end have to be at about the same height, and they differ by 24, so the present comparison finds 24 greater than 15 and clears isSign. Relative to a figure 200 wide and 200 high, that is only 12% of slant. Shrink the same drawing by half and the difference is 12, which passes. The shape is identical and only the scale decides.

Raising maxPointDifference would rescue the large V, but it would loosen small runes just as much, where 30 units can be half the figure. Dividing the coordinates by the size before comparing would treat all scales alike, but it would change the meaning of a value that scenes already have tuned. I prefer a second public float, pointDifferencePerSize, which expresses a share of the gesture's larger side. The allowed difference is the larger of maxPointDifference and that share, so the fixed limit stays as a floor and the setting can only widen the tolerance.

With the share at 0.15, the large V has a larger side of 200, so the limit becomes about 30 and the difference of 24 passes the level test. A small V with corners (0, 0), (30, -50) and (60, 24) is 60 wide and 74 high, which gives a share of about 11. The floor of 15 wins there, 24 still exceeds it, and that lopsided little figure is refused just as it is now. That is the distinction I am after.

The default matters more than the formula. A new public float starts at 0, and scenes saved without it load it as 0 too. The share is then 0 for any gesture, and the maximum returns maxPointDifference for every non-negative value of it, so the comparison gets the number it gets today. MT_GameManager only calls InitData on this component and a test scene creates it with AddComponent; neither has to know about the setting, because no signature changes.

The size has to come from the right points. The guard in CheckFinalSign only demands that signPositions hold more entries than finalSign, so there can be extra ones at the end, for instance when the button is released before a new direction has registered. A stray trailing point should not inflate the tolerance. I measure corners 0 to finalSign.Count only, which is one more point than there are segments. The same guard makes the last of those indices safe to read, so the helper needs no check of its own as long as it is called inside that block.

I compute the limit once, right after isSign is reset and before the branches on segment count, and keep it in a private field beside isSign, which is already shared between the check methods in the same way. Passing it as another argument would mean touching every call to CheckPointsMagnitude for a value that cannot change during one evaluation. Recomputing it inside the method would repeat the loop for each variant tried.

I use the larger side rather than the diagonal or the path length. The pairs compare one coordinate at a time, so a side of the bounding box is in the same terms as the difference being judged, and the share is easy to reason about in the inspector. It also shows the sensible upper end: no two corner coordinates on one axis can differ by more than the larger side, so at 1 or above this pair test would accept everything. I say so in the field's comment instead of clamping. A negative share simply loses to the floor.

The centre test in the same method is about order, higher or lower than the start, not about level, so I leave it strict. The spacing rule with distanceBetweenPoints also stays as it is. It is a minimum that large drawings meet more easily, so it does not suffer from the scale problem. The comment on CheckPointsMagnitude quotes maxPointDifference as the limit in its example, which stops being the whole truth, so its wording has to follow, as does the comment on the field itself.

A test should pin the large V on both sides: refused with the share at 0, accepted at 0.15, with a fixed limit of 15 and a spacing its steps satisfy. It should keep the small V refused in both settings. One more case worth having adds a far-off extra point after the last corner and checks that the allowed difference does not move, since that is the mistake a simpler loop over all of signPositions would make.

@@ -26,10 +26,17 @@
 	public float minSwipeDeltaX;
 	public float minSwipeDeltaY;
 	/// <summary>
-	/// Largest absolute difference CheckPointsMagnitude allows between the two coordinates of a
-	/// pair.
+	/// Largest absolute difference, in world units, that CheckPointsMagnitude allows between the
+	/// two coordinates of a pair. pointDifferencePerSize can raise this limit for large gestures
+	/// but never lowers it.
 	/// </summary>
 	public float maxPointDifference;
+	/// <summary>
+	/// Share of the gesture's larger side that the two coordinates of a pair may differ by, for
+	/// example 0.15 for 15%. The larger of this and maxPointDifference counts, so 0 keeps the
+	/// fixed limit alone. At 1 or above every pair passes.
+	/// </summary>
+	public float pointDifferencePerSize;
 	/// <summary>
 	/// Smallest increase CheckPointsDepedence demands from the first to the second coordinate of a
 	/// pair.
@@ -129,6 +136,12 @@
     /// </summary>
     private bool isSign;
 
+    /// <summary>
+    /// Difference allowed between the coordinates of a pair in the gesture being checked; set by
+    /// CheckFinalSign before any symbol is tried.
+    /// </summary>
+    private float pointDifference;
+
 	/// <summary>
 	/// Jotuns left of this x cannot be hit; computed in InitData.
 	/// </summary>
@@ -463,6 +476,10 @@
         if (finalSign.Count > 1 && finalSign.Count < 5 && signPositions.Count > finalSign.Count)
         {
             isSign = false;
+            // The tolerance depends only on the drawn corners, so one value serves every symbol
+            // tried below.
+            pointDifference = GetPointDifference();
+
             // Two segments make a V. The start and end must be at about the same height, and x
             // must rise by at least distanceBetweenPoints at each step. For example, x values 0,
             // 30 and 60 pass with a spacing of 20.
@@ -743,7 +760,34 @@
     }
 
     /// <summary>
-    /// Each Vector2 holds two coordinates to compare, not a point. With maxPointDifference 15, the
+    /// Returns maxPointDifference or pointDifferencePerSize times the larger side of the gesture,
+    /// whichever is greater. With 15 and 0.15, a gesture 200 units wide allows 30, while one 60
+    /// units wide and high stays at 15. Needs more signPositions than finalSign codes.
+    /// </summary>
+    float GetPointDifference()
+    {
+        float minX = signPositions[0].x;
+        float maxX = signPositions[0].x;
+        float minY = signPositions[0].y;
+        float maxY = signPositions[0].y;
+
+        // Only the corners of the recorded segments are measured; a point added on release
+        // without a direction code lies after them and must not widen the tolerance.
+        for (int i = 1; i <= finalSign.Count; i++)
+        {
+            minX = Mathf.Min(minX, signPositions[i].x);
+            maxX = Mathf.Max(maxX, signPositions[i].x);
+            minY = Mathf.Min(minY, signPositions[i].y);
+            maxY = Mathf.Max(maxY, signPositions[i].y);
+        }
+
+        float size = Mathf.Max(maxX - minX, maxY - minY);
+
+        return Mathf.Max(maxPointDifference, size * pointDifferencePerSize);
+    }
+
+    /// <summary>
+    /// Each Vector2 holds two coordinates to compare, not a point. With pointDifference at 15, the
     /// pair (100, 120) differs by 20 and clears isSign. checkCenter compares the y of
     /// signPositions[idCenter] with the start: greater fails when the centre is higher, otherwise
     /// the check fails when it is lower.
@@ -752,7 +796,7 @@
     {
         foreach (Vector2 point in points)
         {
-            if (Mathf.Abs(point.x - point.y) > maxPointDifference)
+            if (Mathf.Abs(point.x - point.y) > pointDifference)
             {
                 isSign = false;
                 break;
